A linear meter whose Maximum, Minimum, MajorTickCount or MinorTickCount is bound through a MultiBinding is treated as unbound, so its design-time scale parts are still rendered. A PriorityBinding can be missed too. Any kind of data binding on these properties should suppress the scale parts, because fixed ticks and labels may not match live values.

HasBindings decides whether the meter counts as bound by asking BindingOperations.GetBindingExpression about Maximum, Minimum, MajorTickCount and MinorTickCount in turn. That call returns a BindingExpression, which is what a plain Binding produces. A MultiBinding produces a MultiBindingExpression, so the call returns null and the property looks unbound. The comment in the method admits this gap. It matters because the scale parts are meant to be left out when a range or tick count is bound, and a range computed from several sources is just as dynamic as one taken from a single source.

I want to ask the broader question with BindingOperations.GetBindingExpressionBase, which returns the common base type of all three binding expressions. It belongs to the class already in use here, needs no new import, and leaves the four checks in their order. Testing separately for a multi and a priority expression would work as well, but it would add two more lookups per property and tie the method to a list of binding types it has no interest in. Only the presence of a binding matters, not its source or current value.

Take a meter with a MultiBinding on Maximum and the other three properties set to plain numbers. Today all four lookups give null, HasBindings returns false and the scale parts are rendered. With the base lookup the first check is non-null, HasBindings returns true and they are not. A meter with a plain Binding on Minimum gives true both before and after, and one with no bindings gives false both times.

PriorityBinding deserves care: the existing comment says it yields null, though WPF may hand back the currently active inner binding, so the present answer can depend on which source is available. The base lookup removes that dependence. Tests should pin down a MultiBinding on each of the four properties, a PriorityBinding with no working source, a plain Binding, and a meter with literal values only. The comments describing what counts as bound have to follow the new behaviour.

@@ -190,24 +190,24 @@
 		private bool HasBindings()
 		{
 			// Any one of the four properties being bound counts as bound. Only bindings set on
-			// this element are seen. A MultiBinding or PriorityBinding gives another expression
-			// type, for which this returns null, so it is not counted.
-			if (BindingOperations.GetBindingExpression(this, MaximumProperty) != null)
-			{
-				return true;
-			}
-
-			if (BindingOperations.GetBindingExpression(this, MinimumProperty) != null)
-			{
-				return true;
-			}
-
-			if (BindingOperations.GetBindingExpression(this, MajorTickCountProperty) != null)
-			{
-				return true;
-			}
-
-			if (BindingOperations.GetBindingExpression(this, MinorTickCountProperty) != null)
+			// this element are seen. The base expression type is asked for, so that a MultiBinding
+			// or PriorityBinding counts in the same way as a plain Binding.
+			if (BindingOperations.GetBindingExpressionBase(this, MaximumProperty) != null)
+			{
+				return true;
+			}
+
+			if (BindingOperations.GetBindingExpressionBase(this, MinimumProperty) != null)
+			{
+				return true;
+			}
+
+			if (BindingOperations.GetBindingExpressionBase(this, MajorTickCountProperty) != null)
+			{
+				return true;
+			}
+
+			if (BindingOperations.GetBindingExpressionBase(this, MinorTickCountProperty) != null)
 			{
 				return true;
 			}
@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Only the five scale parts depend on bindings, and any other part name always renders.
-        /// When a range or tick count is bound, the scale parts are not rendered.
+        /// When a range or tick count is bound, by a Binding, MultiBinding or PriorityBinding,
+        /// the scale parts are not rendered.
         /// </summary>
         private bool ShouldRenderPart(string templatePartName)
         {
